The office tests check the pending-approval counter only against rows seeded straight into the database, and only that it reads 1. Nothing checks that the counter follows a real flow: that a started document waits on its current step's approvers, passes to the next step's approver after an approval, and leaves every count once it is finished or rejected. Refused audit calls are checked only for their reply, not for leaving the document untouched. The tests should pin this behaviour down. Counts must stay safe in the shared database.

The pending counter is the oadoc_undeal action of the oacom endpoint. Today it is exercised once, in ShellPagesAndCounters. Two rows are seeded, one at Status 1 with Keywords "0,"+uid and one at Status 99 with Keywords uid, and the counter must read the string "1". That shows Status 99 rows do not count. It never shows that a row stops counting when its status changes, and it never ties the counter to a document moved by the flow pages. Those documents have Keywords written by the server, not by the test.

The flow tests in ApproversMoveTheDocumentAlong check Keywords directly. After the start the document waits at step 1. After a approves, Keywords becomes bid. After b approves, Status is 99. Keywords is an internal column, though. What a user actually sees is the counter and the ApplyList pages, and only a's mode 1 and mode 2 lists are checked. b's refused call returns "-1", but no check confirms that the refusal leaves CurStepNum, Keywords and the history table alone.

I want one number I can compare, so I add a small helper, Pending, next to Counter. It parses the oadoc_undeal counter as an int. Counter returns the result string, or retmsg when result is absent. For this known action it carries a number, so int.Parse is safe. The helper keeps the many new checks short and reads as "how many documents wait on this user".

The file's header says counts shared across the database are either scoped to the new users' ids or compared before and after. In the flow tests I compare before and after. I read aWait and bWait before the first start, and every later check is aWait or bWait plus zero or one. The users come fresh from Site.User, so the baseline is probably 0. Still, relative checks keep each assertion about the one document being moved, and they follow the file's stated rule. The header gets a sentence about Pending and this practice, so the comment stays true.

In ShellPagesAndCounters I keep the existing string check "1" as it is. Switching it to Pending would accept text that int.Parse tolerates, which would loosen it. The Status 1 row's id is kept in waiting. After the existing check, DBCenter.UpdateSQL sets that row to Status=99, and Pending must then be 0. This ties the count to the status of a row, not only to whether a row with that status was ever inserted. Both rows now sit at 99, so the count only depends on the Status 1 rule that the existing check already relies on. An exact 0 is as scoped as the existing exact 1.

The two-step flow gets the main checks. Before the start I read aWait and bWait. After the start, a must have aWait + 1 and b must still have bWait, because only step 1's approver is waiting. Then comes b's refused approval, which still answers "-1". Right after it, CurStepNum must still be 1, Keywords must still be ""+aid, and ZL_OA_AuditHistory must have 0 rows for the id. The start's own checks in the other test show that Keywords holds step 1's bound users, which here is just aid.

After a approves, the existing checks for Keywords and a's mode 2 list stay. I add that CurStepNum is 2, that the document appears in b's ApplyList under mode 1, that a is back to aWait and b is at bWait + 1, and that exactly one history row exists. The existing comment already says one row per approval, and the final count of 2 confirms it. I also check that a, now an outsider to step 2, is refused with "-1" just as b was at step 1. After b's approval the existing 99 and two-row checks stay, and both counts must return to their baselines. A finished document waits on nobody.

Concretely, for the two-step document with fresh users whose baselines are 0, the present lines say nothing about counts. The new lines expect a=1, b=0 after the start, a=0, b=1 after a's approval, and a=0, b=0 after b's.

The co-signing flow binds both users to one step with CoHQ 1, and Start is given empty approvers. After that start both counts must rise by one. After a's approval Status is still 1, as today, and I add that one history row now exists. After b's approval Status is 99 and two rows exist, and both counts are back to baseline. I deliberately do not check a's count between the two approvals. Whether a co-signer who has already approved drops out of Keywords is not something the current lines establish, and guessing would make the test brittle.

The rejected co-signed document follows the same pattern. Both counts rise on start. After b's rejection, Status -1 and the kept remarks are checked as today, and both counts return to baseline, including a's, even though a never answered. The shell test shows only Status 1 rows count, so a Status -1 row should not, and the new checks pin that down.

The remaining gap is a rejection on a multi-step flow before step 2 is reached. For that I add a separate test, PendingCountsFollowARejectedFlow. It starts flow 1 with a on step 1 and b on step 2. The starter, who is bound to no step, must keep the same count and be refused with "-1". a's count rises. a then rejects, which must return "1" and set Status -1. After that a is back to baseline and b never moved from it. A later approval by b is refused with "-1", Status stays -1, and a single history row exists for a's rejection. This is the case where a bug would most likely leave the document waiting on step 2's approver, so it is worth its own test rather than another block in the already long approver test.

I considered a helper that wraps the Audit_API call, since the same Site.Api line repeats many times. That would change every existing call line without adding any check, so I leave the calls as they are and add only assertions around them. I also considered replacing the exact "1" in the shell test with Pending. As noted above, that would loosen an existing check, so the new exact 0 sits beside it instead.

No existing check is removed or weakened. Every current assertion in the touched regions stays with the same expected value. The additions rely only on things the file already uses: Counter, Doc, DBCenter.Sel, DBCenter.UpdateSQL, Site.Api, Site.Insert and Start. No new import is needed. The new comments describe what each group of checks expects, and the existing comment about the mode 2 list is extended to mention b's mode 1 list and the step number, so it stays accurate.

@@ -3,9 +3,11 @@
  * straight into the database, calls pages or APIs, and checks both the returned text and the
  * stored rows. Start drives a flow's start page and returns the new document's id. It first
  * scrapes the draft content id from the form, so every flow test depends on that field being
- * present. Doc reads the first matching ZL_OA_Document row and Counter reads the oacom counters.
+ * present. Doc reads the first matching ZL_OA_Document row and Counter reads the oacom counters;
+ * Pending is the oadoc_undeal counter as a number, the count of documents waiting on that user.
  * Because the tests share one database, counts are either scoped to the new users' ids or compared
- * before and after.
+ * before and after. The flow tests always read Pending before a document starts and compare
+ * against that, so each check is about the one document being moved.
  */
 using System;
 using System.Data;
@@ -37,6 +39,13 @@
             return (string)res["result"] ?? (string)res["retmsg"];
         }
 
+        /// <summary>
+        /// The number of Status 1 documents whose Keywords name this user, read from the
+        /// oadoc_undeal counter; the flow tests read it before and after a step rather than expect
+        /// a fixed value.
+        /// </summary>
+        private static async Task<int> Pending(HttpClient client) { return int.Parse(await Counter(client, "oadoc_undeal")); }
+
         [Fact]
         public async Task ShellPagesAndCounters()
         {
@@ -44,9 +53,13 @@
             foreach (string page in new[] { "LeftMenu", "StructList", "UserByList", "UserConfig" }) { Assert.Equal(HttpStatusCode.OK, (await user.GetAsync("/Office/Comp/" + page)).StatusCode); }
             // Both rows list this user's id in Keywords, but the pending count expects exactly 1,
             // so only the Status 1 row counts and the Status 99 row does not.
-            Site.Insert(new M_OA_Document { Status = 1, Keywords = "0," + uid });
+            int waiting = Site.Insert(new M_OA_Document { Status = 1, Keywords = "0," + uid });
             Site.Insert(new M_OA_Document { Status = 99, Keywords = "" + uid });
             Assert.Equal("1", await Counter(user, "oadoc_undeal"));
+            // Once the waiting row leaves Status 1 it no longer counts, so the pending count
+            // follows the status and not only Keywords.
+            DBCenter.UpdateSQL("ZL_OA_Document", "Status=99", "ID=" + waiting);
+            Assert.Equal(0, await Pending(user));
 
             // These two counters span every document in the shared database, so their values are
             // read first and the later checks expect a rise of exactly one.
@@ -190,39 +203,73 @@
             var (starter, _) = await Site.User();
             var (a, aid) = await Site.User();
             var (b, bid) = await Site.User();
+            // The pending counts are read before the start, so the checks below see only this
+            // document's effect.
+            int aWait = await Pending(a), bWait = await Pending(b);
             // Step 1 goes to a and step 2 to b.
             int id = await Start(starter, 1, $"[{{\"ID\":1,\"BindUser\":\"{aid}\"}},{{\"ID\":2,\"BindUser\":\"{bid}\"}}]");
             Assert.Contains("Audit?id=" + id + "\"", await a.GetStringAsync("/Office/Flow/ApplyList?mode=1"));
-            // b is not an approver of the current step, so Audit_API answers -1.
+            // Only step 1's approver has the document waiting: a's count rises by one and b's
+            // stays.
+            Assert.Equal(aWait + 1, await Pending(a));
+            Assert.Equal(bWait, await Pending(b));
+            // b is not an approver of the current step, so Audit_API answers -1, and the refusal
+            // leaves the document at step 1 with a as its approver and writes no history.
             Assert.Equal("-1", await Site.Api(b, "/Office/Flow/Audit_API", "id", "" + id, "action", "approved"));
-            // After a approves, Keywords moves to step 2's approver, and the document shows in a's
-            // list under mode 2.
+            Assert.Equal(1L, Doc("ID=" + id)["CurStepNum"]);
+            Assert.Equal("" + aid, Doc("ID=" + id)["Keywords"]);
+            Assert.Equal(0, DBCenter.Sel("ZL_OA_AuditHistory", "ItemID=" + id).Rows.Count);
+            // After a approves, the document moves to step 2 and Keywords to step 2's approver; it
+            // shows in a's list under mode 2 and in b's under mode 1.
             Assert.Equal("1", await Site.Api(a, "/Office/Flow/Audit_API", "id", "" + id, "action", "approved", "remarks", "同意"));
             Assert.Equal("" + bid, Doc("ID=" + id)["Keywords"]);
+            Assert.Equal(2L, Doc("ID=" + id)["CurStepNum"]);
             Assert.Contains("Audit?id=" + id + "\"", await a.GetStringAsync("/Office/Flow/ApplyList?mode=2"));
+            Assert.Contains("Audit?id=" + id + "\"", await b.GetStringAsync("/Office/Flow/ApplyList?mode=1"));
+            // The waiting document passes from a's count to b's, and a, no longer an approver of
+            // the current step, is now refused as b was; a's approval is the only history row.
+            Assert.Equal(aWait, await Pending(a));
+            Assert.Equal(bWait + 1, await Pending(b));
+            Assert.Equal("-1", await Site.Api(a, "/Office/Flow/Audit_API", "id", "" + id, "action", "approved"));
+            Assert.Equal(1, DBCenter.Sel("ZL_OA_AuditHistory", "ItemID=" + id).Rows.Count);
             Assert.Equal("1", await Site.Api(b, "/Office/Flow/Audit_API", "id", "" + id, "action", "approved"));
             // b's approval ends the flow with Status 99, and one history row exists per approval,
             // two in all.
             Assert.Equal(99L, Doc("ID=" + id)["Status"]);
             Assert.Equal(2, DBCenter.Sel("ZL_OA_AuditHistory", "ItemID=" + id).Rows.Count);
+            // The finished document waits on nobody, so both counts are back where they began.
+            Assert.Equal(aWait, await Pending(a));
+            Assert.Equal(bWait, await Pending(b));
 
             int flow = Site.Insert(new M_OA_AuditFlow { ProcedureName = "会签", TableName = "ZL_OA_Leave", ModelID = 1 });
             // A single step with both users in BindUser and CoHQ 1. Start is passed empty
             // approvers, so the users come from the step itself.
             Site.Insert(new M_OA_AuditFlowItem { FlowID = flow, Name = "会签", BindUser = aid + "," + bid, CoHQ = 1 });
             int co = await Start(starter, flow, "");
+            // Both bound users have the co-signed document waiting from the start.
+            Assert.Equal(aWait + 1, await Pending(a));
+            Assert.Equal(bWait + 1, await Pending(b));
             // With CoHQ set, one approval leaves Status at 1 and only the second reaches 99, so
-            // both bound users must approve.
+            // both bound users must approve; each approval writes its own history row.
             await Site.Api(a, "/Office/Flow/Audit_API", "id", "" + co, "action", "approved");
             Assert.Equal(1L, Doc("ID=" + co)["Status"]);
+            Assert.Equal(1, DBCenter.Sel("ZL_OA_AuditHistory", "ItemID=" + co).Rows.Count);
             await Site.Api(b, "/Office/Flow/Audit_API", "id", "" + co, "action", "approved");
             Assert.Equal(99L, Doc("ID=" + co)["Status"]);
+            Assert.Equal(2, DBCenter.Sel("ZL_OA_AuditHistory", "ItemID=" + co).Rows.Count);
+            Assert.Equal(aWait, await Pending(a));
+            Assert.Equal(bWait, await Pending(b));
 
             int rejected = await Start(starter, flow, "");
+            Assert.Equal(aWait + 1, await Pending(a));
+            Assert.Equal(bWait + 1, await Pending(b));
             // A rejection by b alone sets Status -1 at once, and its remarks are kept in the
             // history row.
             Assert.Equal("1", await Site.Api(b, "/Office/Flow/Audit_API", "id", "" + rejected, "action", "rejected", "remarks", "不行"));
             Assert.Equal(-1L, Doc("ID=" + rejected)["Status"]);
+            // A rejected document waits on nobody, including a, who never answered.
+            Assert.Equal(aWait, await Pending(a));
+            Assert.Equal(bWait, await Pending(b));
             Assert.Equal("不行", DBCenter.Sel("ZL_OA_AuditHistory", "ItemID=" + rejected).Rows[0]["Remarks"]);
             // a can still open the finished first document's audit page, which shows its title.
             Assert.Contains("申请", await a.GetStringAsync("/Office/Flow/Audit?id=" + id));
@@ -252,5 +299,32 @@
             // the first hit, so it relies on the generated name matching a first.
             Assert.Equal(aid, (int)JArray.Parse(await a.GetStringAsync("/Office/Flow/UserList?skey=" + name))[0]["UserID"]);
         }
+
+        [Fact]
+        public async Task PendingCountsFollowARejectedFlow()
+        {
+            var (starter, _) = await Site.User();
+            var (a, aid) = await Site.User();
+            var (b, bid) = await Site.User();
+            int aWait = await Pending(a), bWait = await Pending(b), sWait = await Pending(starter);
+            // Step 1 goes to a and step 2 to b, as in the approver test.
+            int id = await Start(starter, 1, $"[{{\"ID\":1,\"BindUser\":\"{aid}\"}},{{\"ID\":2,\"BindUser\":\"{bid}\"}}]");
+            // The starter is bound to no step, so their own count stays and their audit call is
+            // refused like any other outsider's.
+            Assert.Equal(sWait, await Pending(starter));
+            Assert.Equal("-1", await Site.Api(starter, "/Office/Flow/Audit_API", "id", "" + id, "action", "approved"));
+            Assert.Equal(aWait + 1, await Pending(a));
+            // A rejection at step 1 ends the flow with Status -1 before step 2 is reached, so b's
+            // count never rises and a's falls back.
+            Assert.Equal("1", await Site.Api(a, "/Office/Flow/Audit_API", "id", "" + id, "action", "rejected", "remarks", "退回"));
+            Assert.Equal(-1L, Doc("ID=" + id)["Status"]);
+            Assert.Equal(aWait, await Pending(a));
+            Assert.Equal(bWait, await Pending(b));
+            // The rejected document takes no approval from step 2's approver, and a's rejection
+            // stays its only history row.
+            Assert.Equal("-1", await Site.Api(b, "/Office/Flow/Audit_API", "id", "" + id, "action", "approved"));
+            Assert.Equal(-1L, Doc("ID=" + id)["Status"]);
+            Assert.Equal(1, DBCenter.Sel("ZL_OA_AuditHistory", "ItemID=" + id).Rows.Count);
+        }
     }
 }
